The `nodePort` setting in the Grafana and Prometheus resource sections accepts any 64-bit number. A negative value or one above 65535 loads without complaint, even though it can never be a valid port. The mistake then only shows up much later, when the generated service is applied to the cluster, far from the config line that caused it.

Loading a config should reject such values at once, with a clear message naming the property. A missing value (0, meaning "not set") and every real port number must keep working as they do today.

`GrafanaResources` and `PrometheusResources` both declare `NodePort` as a plain auto-property of type `long`, mapped to the YAML key `nodePort`. There is no check of any kind. Whatever integer the YAML deserializer reads is stored as is and handed on to whatever builds the Prometheus and Grafana services from these values. A user who types `-1`, `300000` or an accidental extra digit gets a model that looks valid. The error only appears when the cluster refuses the service, and by then nothing points back to the `nodePort` line in the config.

The type itself hints at the problem. A port is a 16-bit quantity, but `long` allows values up to roughly nine quintillion and all negative numbers. The property's XML comment calls it "the node port configuration", so it is meant to hold a port number. The model should not accept values that cannot be one.

The one value outside 1–65535 that must stay legal is 0. Because the property is a non-nullable `long`, a config that leaves out `nodePort` produces 0. Callers probably treat 0 as "no node port requested" and let Kubernetes choose one. Rejecting 0 would break every config that omits the key, so 0 has to stay accepted as "not set".

I considered changing the type to `long?` or `int`, which would state intent more precisely. But `NodePort` is public and other parts of the program probably read it as a `long`. The object model already hangs off `DralavioModelAlphaV1.PrometheusValues`, so these classes are part of the library's surface. Changing the type would break compilation or behaviour for those readers. The fix keeps `long` and the existing name, and only narrows which values the setter accepts.

I also considered checking against the default Kubernetes NodePort range of 30000–32767. That range can be configured per cluster, so enforcing it here would reject legitimate setups. The model cannot know the cluster's range. It can know what a port number is, so the check is 0, or 1 through 65535. Anything in that window that the cluster still refuses is the cluster's call.

Validating in the setter, rather than in a separate validation pass, means every path that sets the value gets the check. That covers YAML deserialization, which goes through the public setter, and any code that builds the object in memory. Both auto-properties therefore become properties with a private `_nodePort` backing field, where the setter stores the result of a shared check. The getter returns the field unchanged, so reading and serializing behave exactly as before for valid values. YamlDotNet serializes public properties, not private fields, so the YAML output format does not change.

Both classes need the same rule, so the check lives in one small internal static helper, `NodePortValidator`, placed after the two resource classes. It defines the unset value (0) and the bounds (1 and 65535) as constants. Its `Validate` method returns the value when it is 0 or in range. Otherwise it throws `ArgumentOutOfRangeException` with the property name, the offending value, and a message built from those constants. Keeping it internal avoids adding public API for what is an implementation detail of the models. `ArgumentOutOfRangeException` needs `System`, so a `using System;` joins the existing YamlDotNet import. If the project already has implicit global usings, this is at worst a redundant-using hint, not an error.

Each property's XML documentation gains a remarks section explaining that 0 means not set and other values must be between 1 and 65535, plus an `exception` tag for the new throw. Without that, the existing summary would leave readers assuming any `long` is fine. The summaries themselves stay as they are.

Here are two concrete cases. With `nodePort: 80000` under `grafanaResources`, the present code stores 80000 in `GrafanaResources.NodePort` and deserialization succeeds. With the new setter, `Validate(80000, "NodePort")` fails the `value > MaxPort` test and throws. The message reads "The node port must be 0 (not set) or between 1 and 65535." and carries the actual value 80000. The same applies to `nodePort: -5` under `prometheusResources`: today -5 is stored, and afterwards `value != Unset` and `value < MinPort` both hold, so it throws.

Valid inputs are unchanged. A missing `nodePort` still yields 0, because the setter is either never called or called with 0, and 0 passes the `value != Unset` short-circuit. A value such as 30090 or even 8080 is stored and returned exactly as before. Port 65535 is accepted, since the test is strictly greater than, and port 1 is accepted, since the test is strictly less than 1. YamlDotNet probably wraps the exception thrown from the setter in its own deserialization exception, with the inner exception still naming the property and value. That is the point: the failure happens at load time and carries useful context.

Other properties are untouched. `hostName`, storage, retention and the Grafana credentials keep their current behaviour. The task is about the node port range only, and widening it would mix concerns. The class names, YAML aliases, property names and types all stay the same, so existing configs and code that only reads values keep working.

A test should pin down four things for both `GrafanaResources` and `PrometheusResources`. First, 0, 1, 65535 and a typical value like 30080 can be assigned and read back unchanged. Second, -1 and 65536 throw `ArgumentOutOfRangeException` whose `ParamName` is `NodePort` and whose `ActualValue` is the rejected number. Third, deserializing a YAML document without `nodePort` still gives 0. Fourth, deserializing one with an out-of-range `nodePort` fails instead of producing a model.

@@ -1,3 +1,4 @@
+using System;
 using YamlDotNet.Serialization;
 
 namespace Kubeops.DralaVio.Lib.Models.Dralavio.AlphaV1;
@@ -49,6 +50,8 @@
 /// </summary>
 public class GrafanaResources
 {
+    private long _nodePort;
+
     /// <summary>
     /// Gets or sets the storage class for Grafana.
     /// </summary>
@@ -64,8 +67,16 @@
     /// <summary>
     /// Gets or sets the node port configuration for Grafana.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means that no node port is set. Any other value must be a valid port number between 1 and 65535.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or greater than 65535.</exception>
     [YamlMember(Alias = "nodePort")]
-    public long NodePort { get; set; }
+    public long NodePort
+    {
+        get => _nodePort;
+        set => _nodePort = NodePortValidator.Validate(value, nameof(NodePort));
+    }
 
     /// <summary>
     /// Gets or sets the hostname for Grafana.
@@ -79,6 +90,8 @@
 /// </summary>
 public class PrometheusResources
 {
+    private long _nodePort;
+
     /// <summary>
     /// Gets or sets the storage class for Prometheus.
     /// </summary>
@@ -106,8 +119,16 @@
     /// <summary>
     /// Gets or sets the node port configuration for Prometheus.
     /// </summary>
+    /// <remarks>
+    /// A value of 0 means that no node port is set. Any other value must be a valid port number between 1 and 65535.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative or greater than 65535.</exception>
     [YamlMember(Alias = "nodePort")]
-    public long NodePort { get; set; }
+    public long NodePort
+    {
+        get => _nodePort;
+        set => _nodePort = NodePortValidator.Validate(value, nameof(NodePort));
+    }
 
     /// <summary>
     /// Gets or sets the hostname for Prometheus.
@@ -115,3 +136,44 @@
     [YamlMember(Alias = "hostname")]
     public string? hostName { get; set; }
 }
+
+/// <summary>
+/// Validates node port values used by the monitoring resources configuration.
+/// </summary>
+internal static class NodePortValidator
+{
+    /// <summary>
+    /// The value that marks a node port as not set.
+    /// </summary>
+    internal const long Unset = 0;
+
+    /// <summary>
+    /// The lowest valid port number.
+    /// </summary>
+    internal const long MinPort = 1;
+
+    /// <summary>
+    /// The highest valid port number.
+    /// </summary>
+    internal const long MaxPort = 65535;
+
+    /// <summary>
+    /// Ensures that the given node port is either unset or a valid port number.
+    /// </summary>
+    /// <param name="value">The node port to check.</param>
+    /// <param name="propertyName">The name of the property being set.</param>
+    /// <returns>The unchanged node port.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the node port is outside the valid range.</exception>
+    internal static long Validate(long value, string propertyName)
+    {
+        if (value != Unset && (value < MinPort || value > MaxPort))
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                $"The node port must be {Unset} (not set) or between {MinPort} and {MaxPort}.");
+        }
+
+        return value;
+    }
+}
